When the remote client asks the server to start a level, it never hears back. If the server does not know the play box ID, it quietly stays where it is, and the client keeps waiting for a flight that never begins. If the aircraft is unknown, the server silently switches to its fallback and the client is not told. A quick double tap on start also sends the request twice, which would make the server load the level scene twice.

The server should report the outcome of every start request to the client. On a failed start, the client should return to its home view. While a request is still unanswered, a repeated one should be held back, without locking the client out for good if no answer ever comes.

Starting a level from the remote is a one-way conversation today. StartServerLevel calls CallCmdSetSettings and then CallCmdStartLevel, and that is the last the client does for the level. On the server, CmdStartLevel looks up the play box with FirstOrDefault. When there is a match, it applies the fuel and calls MenuMaster.PlaySceneLevel. When there is no match, the comment says plainly that nothing is loaded and the server stays where it is. The client is not told in either case, so the failure path leaves it stuck on whatever it showed after pressing start.

The aircraft has a similar blind spot, one step earlier. CmdSetSettings replaces any ID that Master.Aircrafts does not list with "F18". That fallback is a good safety net, but the client asked for one aircraft and the server flies another, and the client has no way to find out. Suppose the client asks for "X99" on a valid play box. The server loads the level with Master.Aircraft set to "F18", and the client still assumes "X99".

The third weakness is on the client. StartServerLevel has no idea whether a request is already in flight. Two presses a second apart send two CmdSetSettings and two CmdStartLevel. If the play box is valid, the server reaches MenuMaster.PlaySceneLevel twice for the same scene.

I want a small handshake that uses the direction the file already has for state going back: a ClientRpc. The server answers each CmdStartLevel with a new RpcLevelStartResult carrying three things: whether the play box was found, the play box ID it was asked for, and Master.Aircraft as it stands after the fallback. A matching CallRpcLevelStartResult sender sits with the other Rpc senders and uses SendRpc the same way they do, so the Senders region still holds every message the file sends.

The answer belongs in CmdStartLevel, not in CmdSetSettings. CmdSetSettings knows nothing about play boxes, and only CmdStartLevel knows whether the level will really load. By then Master.Aircraft already holds the value the server will use. The other option would be to have the server just call CallRpcLoadView("Home") on failure. That puts a client view decision on the server, reports nothing on success, and gives the client nothing to clear its waiting state with. Putting the decision in the client's Rpc keeps the server side to a plain fact. CmdSetSettings is also called directly by the remote tests, off the network, where its commands are only logged. Leaving it untouched means those calls produce exactly what they do today.

On the server, CmdStartLevel keeps its structure. Screen.sleepTimeout is still set before the lookup, as its comment says. In the found branch the fuel is applied, and the success answer goes out before PlaySceneLevel, so it is sent while the current scene is still up. NetworkMain survives the load through DontDestroyOnLoad anyway, but sending first avoids depending on that. A new else branch sends the failure answer. I will widen the comment above the if to say the client is told either way, because "nothing is loaded" is no longer the whole story.

On the client, a few private statics hold the request it is waiting on: a pending flag, the time it was sent (from Time.realtimeSinceStartup), and the requested play box and aircraft IDs. A public static IsLevelStartPending is true only while the flag is set and less than LevelStartTimeout, ten seconds, has passed. A menu can read it to grey out the start button. StartServerLevel checks it before sending anything. A blocked request logs why and returns before any Command goes out, and the existing two log lines stay where they were. The timeout matters. Without it, a lost answer or a server that never replies would block every later start until the connection is gone.

Here is the double tap as an example. The first press at a realtimeSinceStartup of 100 records the request and sends both Commands. A second press at 101 sees that 101 - 100 is less than 10, logs, and sends nothing. Today both presses would go out. If the server stays silent, a press at 111 sees 11, which is not less than 10, so it is sent and a new wait begins.

RpcLevelStartResult runs on every client, and that includes a host's local client. In Start, a host ends with IsClient false, so the Rpc returns at once when IsClient is false. A host ran CmdStartLevel itself and has no remote menu to correct. On the pure client, the Rpc ignores an answer when nothing is pending or when the play box ID does not match the one asked for. That covers a late reply to an older request that timed out before the user picked a different level. A late reply for the same play box still counts, because the flag stays set until an answer arrives or the connection goes away. It is only the property that stops reporting it after the timeout.

When the answer does match, the pending state is cleared first. If started is false, the client logs a warning naming the play box and loads "Home" through MenuMaster.instance, the same view Start opens on a pure client. This keeps the file's habit of doing nothing when MenuMaster.instance is null. If started is true and the server's aircraft differs from the one requested, the client logs a warning with both IDs. The "X99" example then produces "Server replaced aircraft X99 with F18" instead of silence.

An unknown play box "P0" shows the difference clearly. Today the server sets the sleep timeout, leaves SelectedPlayBox null, and the client hears nothing. With the handshake the server still sets the sleep timeout and loads nothing, but it sends false, "P0" and the current aircraft. The client clears its wait and goes back to Home, where another level can be picked at once instead of after the timeout.

The pending state also has to go when the connection does. OnNetworkDestroy is where the client connection is stopped, so it calls a small ClearPendingLevelStart helper before RNetworkManager.instance.RStopClient(). Clearing first means the reset happens even if the stop call fails. Without it, a reconnect inside the ten-second window would find the start button blocked by a request to a server that no longer exists. I will extend that method's summary to say so.

Nothing that callers use changes. The role flags, the existing senders and handlers, CmdSetSettings and the channel choices stay as they are. The new Rpc goes on the default channel, like the other one-shot state messages, since losing it would cost a timeout. The only new client behaviour is that a second press inside the window is dropped, and the task asks for exactly that.

A test should pin down a few things. CmdStartLevel with an unknown ID should send a failure result and leave SelectedPlayBox null. A second StartServerLevel inside the window should send no Commands, and one after the window should send them. RpcLevelStartResult should do nothing when IsClient is false or when the ID does not match the pending one. And after OnNetworkDestroy, IsLevelStartPending should read false.

@@ -27,6 +27,26 @@
     public static bool IsServer;
 
     /// <summary>
+    /// True on the client from the moment StartServerLevel sends a request until the server
+    /// answers it, the connection goes away or the request times out. A menu can read it to keep
+    /// the start button from being pressed again.
+    /// </summary>
+    public static bool IsLevelStartPending
+    {
+        get { return levelStartPending && Time.realtimeSinceStartup - levelStartRequestedAt < LevelStartTimeout; }
+    }
+
+    /// <summary>
+    /// How long, in seconds, an unanswered level start request blocks another one.
+    /// </summary>
+    const float LevelStartTimeout = 10f;
+
+    static bool levelStartPending;
+    static float levelStartRequestedAt;
+    static string pendingPlayBoxID;
+    static string pendingAircraft;
+
+    /// <summary>
     /// Guards Start so that the role setup runs at most once per object.
     /// </summary>
     bool initialized;
@@ -40,12 +60,23 @@
     }
 
     /// <summary>
-    /// When the networked object goes away on this side, the client connection is stopped through
-    /// RNetworkManager.
+    /// When the networked object goes away on this side, any level start the client waits on is
+    /// forgotten and the client connection is stopped through RNetworkManager.
     /// </summary>
     public override void OnNetworkDestroy()
     {
+        ClearPendingLevelStart();
         RNetworkManager.instance.RStopClient();
+    }
+
+    /// <summary>
+    /// Forgets the level start request the client is waiting on.
+    /// </summary>
+    static void ClearPendingLevelStart()
+    {
+        levelStartPending = false;
+        pendingPlayBoxID = null;
+        pendingAircraft = null;
     }
 
     void Start()
@@ -92,6 +123,17 @@
     {
         Debug.Log(Aircraft);
         Debug.Log("Client CmdStartLevel");
+        // A second request while the first is still unanswered would make the server load the
+        // level scene twice, so it is dropped until the server replies or the wait times out.
+        if (IsLevelStartPending)
+        {
+            Debug.Log("Client CmdStartLevel ignored, a level start is already pending");
+            return;
+        }
+        levelStartPending = true;
+        levelStartRequestedAt = Time.realtimeSinceStartup;
+        pendingPlayBoxID = PlayboxID;
+        pendingAircraft = Aircraft;
         // Each PlayerPrefs read falls back to its default when the key is missing. For example,
         // with no "weathertime" stored, 0.5 is sent. Settings go out first so that the server has
         // set Master.Aircraft, the weather prefs and the flight plan before CmdStartLevel picks
@@ -154,6 +196,11 @@
     public void CallRpcInitializeInputGUI(int StartCarrello, float StartPotenza) { SendRpc("RpcInitializeInputGUI", StartCarrello, StartPotenza); }
     public void CallRpcForceVertical() { SendRpc("RpcForceVertical"); }
     public void CallRpcSetClientResumed() { SendRpc("RpcSetClientResumed"); }
+    /// <summary>
+    /// The server's answer to a level start request: whether the play box was found, and the play
+    /// box and aircraft IDs it settled on.
+    /// </summary>
+    public void CallRpcLevelStartResult(bool started, string PlayboxID, string Aircraft) { SendRpc("RpcLevelStartResult", started, PlayboxID, Aircraft); }
 
     #endregion
 
@@ -205,12 +252,20 @@
         // first in the list wins.
         Master.SelectedPlayBox = PlayBox.PlayBoxes.Where(a => a.ID == PlayboxID).FirstOrDefault();
 
-        // With no matching play box, nothing is loaded and the server stays where it is.
+        // With no matching play box, nothing is loaded and the server stays where it is. Either
+        // way the client is told the outcome, so it does not wait for a level that never comes.
         if (Master.SelectedPlayBox != null)
         {
             // Fuel is applied to the play box's aircraft item before its scene loads.
             Master.SelectedPlayBox.AircraftItem.SetSettingFuelKg(InitialFuel);
+            // The answer goes out before the scene load and carries the aircraft the server really
+            // uses after the fallback in CmdSetSettings.
+            CallRpcLevelStartResult(true, PlayboxID, Master.Aircraft);
             MenuMaster.PlaySceneLevel(Master.SelectedPlayBox.sceneName);
+        }
+        else
+        {
+            CallRpcLevelStartResult(false, PlayboxID, Master.Aircraft);
         }
     }
 
@@ -298,6 +353,34 @@
         {
             MenuMaster.instance.LoadViewImmediate(ViewName);
         }
+    }
+
+    [ClientRpc]
+    public void RpcLevelStartResult(bool started, string PlayboxID, string Aircraft)
+    {
+        // Only the pure client waits on a request. A host already ran CmdStartLevel itself.
+        if (!IsClient)
+            return;
+
+        // An answer nobody waits for, or one for another play box than the one asked for, belongs
+        // to an older request and does not touch the current one.
+        if (!levelStartPending || PlayboxID != pendingPlayBoxID)
+            return;
+
+        string requestedAircraft = pendingAircraft;
+        ClearPendingLevelStart();
+
+        if (!started)
+        {
+            Debug.LogWarning("Server could not start play box " + PlayboxID);
+            // Back to the view the client opens on, so another level can be picked.
+            if (MenuMaster.instance != null)
+                MenuMaster.instance.LoadView("Home");
+            return;
+        }
+
+        if (requestedAircraft != null && requestedAircraft != Aircraft)
+            Debug.LogWarning("Server replaced aircraft " + requestedAircraft + " with " + Aircraft);
     }
     #endregion
 
